The statistics view model reports parity and bit-count faults only as two separate pieces of text. Nothing tells the view whether the channel has any faults at all or how many there are in total. Today a view that wants a fault indicator or a combined count has to parse those strings itself. The view model should offer a combined fault count, both as a number and as text, along with a "has faults" flag, a visibility for a fault indicator and a short summary such as "3 parity, 1 bit count". These must update whenever either fault counter changes. Counter text that is missing or malformed should count as zero.

The view model keeps six counters as ready-made strings, all starting at "0". The caller fills them with values such as `NumOfWordsWithParityFaults.ToString()` and `NumOfWordsWithBitCountFaults.ToString()`. Each setter compares the new text with the stored text and raises PropertyChanged only when they differ. The class never treats the counters as numbers, so whatever the view shows is exactly what the caller passed.

That works for plain display, but it leaves a gap on the one question a statistics panel most needs to answer: is this channel seeing bad words? Two fault counters exist, ParityFaults and BitCountFaults. There is no single place that says "there are faults" or "this many in total". A view that wants a red marker or one total field would have to bind to both strings and convert them. Converters in XAML that parse strings are awkward, and they would repeat logic that belongs with the data. The view model is the natural owner of a derived fault summary.

My plan is to derive the summary inside the class from the two fault fields. I will expose it as read-only properties: TotalFaultCount as a long, TotalFaults as its text, HasFaults as a bool, FaultIndicatorVisible as a Visibility, and FaultSummaryText as a short description. All five get private setters that follow the same pattern as the rest of the file: compare, store, and raise NotifyPropertyChanged. CallerMemberName reports the right name from inside a private setter just as it does from a public one, so bindings to these properties get normal change notifications.

I considered turning the counters themselves into numbers, which the counters-as-text comment almost invites. The caller assigns strings to all six, though, and every such assignment has to keep compiling and behaving the same. Changing the type would break that. I also considered making the setters compare numerically, so that "012" and "12" count as equal. That would change which assignments raise PropertyChanged, and that is not what this task is about. The setters stay exactly as they are. The only difference is that ParityFaults and BitCountFaults also refresh the summary after they store and announce a changed value.

The refresh happens only inside the changed branch. The summary depends on nothing but `_parityfaults` and `_bitcountfaults`. If the setter returns early because the text did not change, the summary cannot have changed either. Recomputing only on a real change keeps notification traffic identical for the other four counters and for repeated identical fault values.

Turning text into a number needs a clear rule. The caller produces the text with a parameterless ToString, which formats with the current culture. So I parse with long.TryParse, NumberStyles.Integer and CultureInfo.CurrentCulture. That needs a `using System.Globalization;` next to the existing imports. Text that fails to parse counts as zero, and so do null, empty and negative values. The existing comment on BitCountFaults points out that a null value is stored and announced because it differs from "0". That stays true. I will extend the comment to say that such a value counts as zero in the summary, so a malformed counter can never raise a fault indicator on its own.

The two counts are summed as longs. They come from values the caller formats from its own counters, so realistic sums are tiny. However, a string could in principle hold something near long.MaxValue. I clamp the sum at long.MaxValue when the parity count is larger than long.MaxValue minus the bit-count count. A stray huge string then cannot wrap around to a negative total and silently hide the indicator.

The initial state has to agree with the "0" defaults without a constructor call. The new fields start as 0, "0", false, Hidden and an empty string. That is exactly what the refresh would produce for two "0" counters. The indicator starts Hidden, matching the Hidden defaults the class already uses for the image and text flags. I keep Hidden rather than Collapsed so the indicator does not shift the layout when it appears.

Take a first example. ParityFaults is set to "3" while BitCountFaults is still "0". Today this raises PropertyChanged for ParityFaults and nothing else. With the new lines it still raises that notification first. Then the refresh computes parity 3 and bit count 0, for a total of 3. In order, it raises TotalFaultCount (3), TotalFaults ("3"), HasFaults (true), FaultIndicatorVisible (Visible) and FaultSummaryText ("3 parity"). If BitCountFaults then becomes "1", the total becomes 4 and the summary becomes "3 parity, 1 bit count". HasFaults and FaultIndicatorVisible are already true and Visible, so they raise nothing.

Now a second example. Starting from that state, BitCountFaults is set to null. The setter stores null and announces BitCountFaults as before. The refresh reads null as zero, so the total drops back to 3, TotalFaults becomes "3" and the summary returns to "3 parity". If ParityFaults is then set to "012", the text differs from "3" and is announced. The parsed value 12 gives a total of 12 and the summary "12 parity". The summary works with the number, even though the counter keeps the text exactly as given.

The summary text lists only non-zero parts, parity first and then bit count, joined by a comma and a space. When both are zero it is empty rather than a "no faults" phrase. That leaves the wording of the clean state to the view, which can combine the text with HasFaults. The numbers in the text come from long interpolation and so follow the current culture, like the counters the caller produces.

Nothing else in the class needs to change. Channel, ChannelValueText, the three visibility flags and Editing do not touch the fault fields. The caller's code that cycles channels and sets visibilities keeps working untouched. The header comment and the class summary should say that the class now also keeps a derived fault summary. Otherwise the header's claim that the counters are shown exactly as given would read as though nothing numeric happened in the class. That claim stays true of the counters themselves.

Tests should pin down the following. The defaults are 0, "0", false, Hidden and empty. Setting ParityFaults to "3" raises the five summary notifications after ParityFaults and yields the values above. Setting the same text twice raises nothing the second time. Null, "abc" and "-5" all count as zero. "012" counts as 12. Two counters near long.MaxValue clamp to long.MaxValue instead of going negative. Setting NumOfLabels or any FIFO counter never raises a summary notification.

@@ -4,15 +4,23 @@
  * starting at "0", so whoever fills them formats the numbers and the view shows them exactly as
  * given. As in the reset menu's view model, a setter stores a value and raises PropertyChanged
  * only when it differs from the current one.
+ *
+ * The two fault counters also feed a derived fault summary: a combined count as a number and as
+ * text, a flag and an indicator visibility telling whether any fault was seen, and a short
+ * description of which faults make up the total. The summary is read-only and is refreshed only
+ * when ParityFaults or BitCountFaults actually changes. The counters themselves are still kept and
+ * shown exactly as given.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace arinc429.ViewModels.VT429
 {
     /// <summary>
-    /// The VT429 statistics of a channel, as the receiving side counts them.
+    /// The VT429 statistics of a channel, as the receiving side counts them, together with a
+    /// summary of its parity and bit count faults.
     /// </summary>
     public class VTStatsDisplayViewModel : INotifyPropertyChanged
     {
@@ -40,6 +48,15 @@
         private string _filterfifowords = "0";
         private string _parityfaults = "0";
         private string _bitcountfaults = "0";
+        /// <summary>
+        /// The fault summary is derived from the parity and bit count faults and is never set from
+        /// outside. It starts as zero with the indicator Hidden, which is what the "0" counts give.
+        /// </summary>
+        private long _totalfaultcount = 0;
+        private string _totalfaults = "0";
+        private bool _hasfaults = false;
+        private Visibility _faultindicatorvisible = Visibility.Hidden;
+        private string _faultsummarytext = string.Empty;
         #endregion
 
         #region Properties
@@ -187,6 +204,7 @@
                 {
                     _parityfaults = value;
                     NotifyPropertyChanged();
+                    UpdateFaultSummary();
                 }
             }
         }
@@ -197,13 +215,142 @@
             set
             {
                 // Like every counter here, a null value is stored and announced because it differs
-                // from the "0" text.
+                // from the "0" text. In the fault summary such a value counts as zero.
                 if (value != _bitcountfaults)
                 {
                     _bitcountfaults = value;
                     NotifyPropertyChanged();
-                }
-            }
+                    UpdateFaultSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parity faults plus the bit count faults, read as numbers. A sum too large for a long
+        /// stays at long.MaxValue.
+        /// </summary>
+        public long TotalFaultCount
+        {
+            get => _totalfaultcount;
+            private set
+            {
+                if (value != _totalfaultcount)
+                {
+                    _totalfaultcount = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The combined fault count as text, formatted with the current culture like the counters.
+        /// </summary>
+        public string TotalFaults
+        {
+            get => _totalfaults;
+            private set
+            {
+                if (value != _totalfaults)
+                {
+                    _totalfaults = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public bool HasFaults
+        {
+            get => _hasfaults;
+            private set
+            {
+                if (value != _hasfaults)
+                {
+                    _hasfaults = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while any fault is counted, Hidden otherwise, so the indicator keeps its space.
+        /// </summary>
+        public Visibility FaultIndicatorVisible
+        {
+            get => _faultindicatorvisible;
+            private set
+            {
+                if (value != _faultindicatorvisible)
+                {
+                    _faultindicatorvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the non-zero fault counts, parity first, such as "3 parity, 1 bit count". It is
+        /// empty when there are no faults.
+        /// </summary>
+        public string FaultSummaryText
+        {
+            get => _faultsummarytext;
+            private set
+            {
+                if (value != _faultsummarytext)
+                {
+                    _faultsummarytext = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Fault Summary
+        /// <summary>
+        /// Reads a counter text as a number. Null, empty, non-numeric and negative texts count as
+        /// zero, so a malformed counter never raises a fault on its own.
+        /// </summary>
+        private static long ParseCount(string text)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out long count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        private static string BuildFaultSummary(long parity, long bitcount)
+        {
+            if (parity > 0 && bitcount > 0)
+            {
+                return $"{parity} parity, {bitcount} bit count";
+            }
+            if (parity > 0)
+            {
+                return $"{parity} parity";
+            }
+            if (bitcount > 0)
+            {
+                return $"{bitcount} bit count";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes the fault summary from the parity and bit count texts. Each summary property
+        /// raises PropertyChanged only when its own value changes.
+        /// </summary>
+        private void UpdateFaultSummary()
+        {
+            long parity = ParseCount(_parityfaults);
+            long bitcount = ParseCount(_bitcountfaults);
+            long total = parity > long.MaxValue - bitcount ? long.MaxValue : parity + bitcount;
+
+            TotalFaultCount = total;
+            TotalFaults = total.ToString(CultureInfo.CurrentCulture);
+            HasFaults = total > 0;
+            FaultIndicatorVisible = total > 0 ? Visibility.Visible : Visibility.Hidden;
+            FaultSummaryText = BuildFaultSummary(parity, bitcount);
         }
         #endregion
 
